The memory log records overall heap figures, open UI and bundle counts, but not which scene objects, textures or meshes take up the memory, so a high reading is hard to trace. Readers for those details exist but the log does not use them. The mesh one always reports zero, and both the mesh and texture ones duplicate assets while measuring.

Please add a switch, off by default and remembered between runs, that adds this breakdown to each row. It should give a true mesh total and count, including skinned meshes, and leave assets alone. Object names must not break the CSV columns.

A row of the memory log is built in DoMemoryLog from ReadNormalObject, ReadNGUIObject and ReadBundleObject, with SetDebugObect in between to label values. That says how much is used overall and what is open, but not what is holding it. The class already has readers for textures and meshes, and ReadSceneObject for scene objects, so the need is mostly to connect them to the row. Two of them are not fit to run on a repeating sample as they stand, though, so connecting them means mending them first.

ReadMeshObject is the clearer case. It declares all as zero, walks every game object, sends two sizes per mesh filter to Debug.Log, and never adds anything to all. Whatever the scene contains, ALLMeshSize(M) is therefore the formatted value of zero. Running that on every sample would also flood the console with lines carrying a bare number and no name.

It also reads filter.mesh. In Unity that property gives the filter its own instance of the mesh when it is read, so a tool meant to measure memory makes copies of what it measures. The renderer half of the texture reader has the same trouble: render.renderer.material instantiates the material for that renderer. A memory log that raises memory with every newly spawned object would mislead the person reading it, so both have to move to sharedMesh and sharedMaterial, which return the asset without copying it.

For meshes I accumulate the size, count the entries, and write a column for any single mesh above minWriteSize, the same threshold the texture reader uses. Take two filters sharing a 3 MB mesh and a third object with a different 1 MB mesh. The present lines put zero in ALLMeshSize(M). The new lines add 3 MB once and 1 MB once, giving 4 MB in total and a mesh count of 2.

Counting each mesh once needs a key. The texture reader uses the asset name, but I do not want to copy that for meshes, because imported models often carry generic mesh names and two different meshes called the same thing would collapse into one. I key the table on GetInstanceID, so the total and the count stay right. The per-mesh column is still keyed by name, so two large meshes with the same name share one column and the later one wins there. I accept that, since the totals are unaffected and a column titled with an instance id would mean nothing between runs.

Characters are usually drawn by SkinnedMeshRenderer, which has no MeshFilter beside it, so a reader that looks only at filters would leave out a good part of the geometry. I take the filter's sharedMesh when there is a filter and fall back to the skinned renderer's sharedMesh otherwise. Objects with neither, or with an empty mesh slot, are skipped.

The texture reader keeps its shape. I take the shared material once into a local and use it for the null check, the key and the size. The material is only looked at to reach its mainTexture, and an instance made by Unity points at the same texture as its source, so the reported name and size do not depend on the copy.

Once object, texture and mesh names become column titles, the CSV itself becomes a concern. The key goes into a comma separated header, so an object named "rock, large" would turn one title into two and push every later title out of line with its values. ReadDetailObject therefore rebuilds the dictionary after the three readers have run, turning commas and line breaks into spaces, so that name becomes "rock  large" with two spaces. An object with no name at all becomes NoName, because an empty title would probably be lost when the header is read back. I do this in one place, not in each reader, so a reader added to that method later is covered as well. Two names that differ only in those characters merge into one column, which is a fair price for an intact file.

The switch follows the pattern of OpenMemoryDebug: a PlayerPrefs integer, a call to InitMemmoryCSV so that it takes effect at once, and a log line. InitMemmoryCSV reads the value into InDetailCSV. PlayerPrefs.GetInt returns zero for a key that was never set, so existing installs get false and their rows are assembled from the same calls as today. The call is OpenMemoryDetail, and it changes only the detail; it does not start logging by itself, just as the debug switch does not.

I considered always writing the breakdown, which would need no switch. It walks all game objects three times per sample, and each newly seen large asset adds a column, which probably makes the writer rewrite the header. With the interval allowed to go as low as one, that is too much to impose on someone who only wants the heap figures. I also considered writing only totals, which keeps the column set fixed, but then the log still would not say which asset is to blame, and that is the question it is meant to answer.

Placement inside DoMemoryLog matters. The detail goes after ReadNGUIObject and before SetDebugObect, so in debug mode the detailed values are labelled with their cleaned names in the same way as the heap figures. The index is set after all readers have run, so a scene object that happens to be named like the index column cannot overwrite it.

A test should pin down a few things. With the switch unset, a row holds none of the detail columns. With it on, two filters sharing a mesh count once, two distinct meshes with equal names count twice, and a skinned mesh is included. A filter's sharedMesh and a renderer's sharedMaterial should be the same objects before and after a sample. Finally, a large object with a comma in its name should yield exactly one title. How sizes are formatted belongs to Tools and needs no new check here.

@@ -10,6 +10,7 @@
 	private float lastGCTime;
 	private int Index;
 	private bool InDebugCSV;
+	private bool InDetailCSV;//是否写入内存明细
 	private CSVCreater csv;
 
 	private static bool openLog = false;
@@ -391,14 +392,16 @@
 						sum ++;
 					}
 					Renderer render = s[i].renderer;
-					if(render != null &&  render.renderer.material != null && render.renderer.material.mainTexture != null)
+					//用sharedMaterial，避免統計時複製材質
+					Material mat = render != null ? render.sharedMaterial : null;
+					if(mat != null && mat.mainTexture != null)
 					{
-						string key = render.renderer.material.mainTexture.name + "(Texture)";
+						string key = mat.mainTexture.name + "(Texture)";
 						if(table.ContainsKey(key))
 						{
 							continue;
 						}
-						uint temp = (uint)Profiler.GetRuntimeMemorySize(render.renderer.material.mainTexture);
+						uint temp = (uint)Profiler.GetRuntimeMemorySize(mat.mainTexture);
 						uint temp2 = (uint)Profiler.GetRuntimeMemorySize(render);
 						if(Tools.getSizeFloat(temp) > minWriteSize) 	obj[key] = Tools.getSizeString(temp);
 						table[key] = "exist";
@@ -419,24 +422,63 @@
 		}
 	}
 
+	/// <summary>
+	/// 遊戲物體身上Mesh的內存，同一個Mesh只統計一次
+	/// </summary>
 	private void ReadMeshObject()
 	{
 		float all = 0;
+		int sum = 0;
+		Dictionary<int,string> table = new Dictionary<int, string>();
 		GameObject[] s = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		for(int i = 0; i < s.Length; i ++)
 		{
 			if(s[i] != null)
 			{
+				Mesh mesh = null;
 				MeshFilter filter = s[i].GetComponent<MeshFilter>();
+				SkinnedMeshRenderer skin = s[i].GetComponent<SkinnedMeshRenderer>();
 				if(filter != null)
 				{
-					Mesh mesh = filter.mesh;
-					Debug.Log(Profiler.GetRuntimeMemorySize(filter));
-					Debug.Log(Profiler.GetRuntimeMemorySize(mesh));
-				}
+					mesh = filter.sharedMesh;
+				}
+				else if(skin != null)
+				{
+					mesh = skin.sharedMesh;
+				}
+				if(mesh == null || table.ContainsKey(mesh.GetInstanceID()))
+				{
+					continue;
+				}
+				uint temp = (uint)Profiler.GetRuntimeMemorySize(mesh);
+				if(Tools.getSizeFloat(temp) > minWriteSize) obj[mesh.name + "(Mesh)"] = Tools.getSizeString(temp);
+				table[mesh.GetInstanceID()] = "exist";
+				all += temp;
+				sum ++;
 			}
 		}
 		obj["ALLMeshSize(M)"] = Tools.getSizeString((uint)all);
+		obj["Mesh數量"] = sum.ToString();
+	}
+
+	/// <summary>
+	/// 場景物體、Texture、Mesh的內存明細
+	/// </summary>
+	private void ReadDetailObject()
+	{
+		ReadSceneObject();
+		ReadTextureObject();
+		ReadMeshObject();
+
+		//列名不能帶逗號或換行，否則CSV會錯列
+		Dictionary<string,string> temp = new Dictionary<string, string>();
+		foreach(var item in obj)
+		{
+			string key = item.Key.Replace(',', ' ').Replace('\r', ' ').Replace('\n', ' ');
+			if(key.Length == 0) key = "NoName";
+			temp[key] = item.Value;
+		}
+		obj = temp;
 	}
 
 	private void ReadNGUIObject()
@@ -507,6 +549,7 @@
 
 		string open = PlayerPrefs.GetString("mymemory");
 		int doDebug = PlayerPrefs.GetInt("InDebugCSV");
+		InDetailCSV = PlayerPrefs.GetInt("InDetailCSV") != 0;
         int time = PlayerPrefs.GetInt("MemoryTime", 1);
 		if (time < 1) {
             time = 1;
@@ -541,6 +584,10 @@
 			}
 			ReadNormalObject();
 			ReadNGUIObject();
+			if(InDetailCSV)
+			{
+				ReadDetailObject();
+			}
 			SetDebugObect();
 			ReadBundleObject();
 			Index ++;
@@ -571,6 +618,16 @@
 			csv = null;
 		}
 		InitMemmoryCSV();
+	}
+
+	/// <summary>
+	/// 是否在內存日誌裡寫入明細
+	/// </summary>
+	public void OpenMemoryDetail(bool btrue)
+	{
+		PlayerPrefs.SetInt("InDetailCSV", btrue?1:0);
+		InitMemmoryCSV();
+		Debug.Log("OpenMemoryDetail   log : "+btrue);
 	}
 
 	public void OpenMemoryDebug(bool btrue)
